Looking up dated price lists by name or by price-based ID offers no way to leave out inactive ones, so a report setup screen can offer a price list that is no longer in use. Let callers of either lookup ask for active entries only. Existing calls must return what they do today.

GetPriceListByDate filters on strPricelist alone and copies bitInactive into the Inactive property, so retired entries come back beside current ones. GetPricelistByUID sends only the uid to its procedure and returns every row it gets. Both results carry the flag, but neither method lets a caller act on it. The customer lookup already takes isShowCustInactiveChecked, so the price-list lookups would not be the first to take such a flag.

I give each method a second form with an isShowInactive argument, and the present signature delegates to it with true. The controller calls both methods with a single argument, so those calls keep compiling and keep their results. An optional parameter would be shorter, but separate overloads also keep the existing compiled signatures. For the name lookup the condition belongs in the existing Where, so it stays deferred with the rest of the query. For the ID lookup I filter the returned rows before ToList, because a new procedure parameter would need a matching database change.

Suppose the name "Retail" matches two rows, one with bitInactive false and one with it true. Today GetPriceListByDate("Retail") yields both, and it still does, since true short-circuits the inactive test. With false as the second argument only the first row remains. The same pair returned for one uid gives two entries through the one-argument form and one entry when isShowInactive is false.

I compare with != true rather than negating the flag, because the column may be nullable; an unset flag then counts as active. If every match is inactive, the caller gets an empty sequence, not an exception. The comments describing the filter and the returned rows have to mention the new condition. Tests should pin both forms of each method against a mix of active and inactive rows. It still has to be checked that the procedure fills Inactive, since the ID filter relies on it.

@@ -113,13 +113,22 @@
         /// </summary>
         public IEnumerable<PriceListsByDateEntity> GetPriceListByDate(string SelectedIncDescList)
         {
+            return GetPriceListByDate(SelectedIncDescList, true);
+        }
+
+        /// <summary>
+        /// Get price list According to the price list name, with or without the inactive entries
+        /// </summary>
+        public IEnumerable<PriceListsByDateEntity> GetPriceListByDate(string SelectedIncDescList, bool isShowInactive)
+        {
             try
             {
                 // Where and Select are deferred LINQ, so the query runs when the caller enumerates
                 // the result, after this try block has already returned. The filter is exact
-                // equality on strPricelist, and each matching row is copied into a new
+                // equality on strPricelist, rows flagged bitInactive drop out unless
+                // isShowInactive is set, and each matching row is copied into a new
                 // PriceListsByDateEntity.
-                return _dBContext.Repository<tblPriceListsByDate>().Table().Where(record => record.strPricelist == SelectedIncDescList)
+                return _dBContext.Repository<tblPriceListsByDate>().Table().Where(record => record.strPricelist == SelectedIncDescList && (isShowInactive || record.bitInactive != true))
                                                        .Select(priceListsByDate => new PriceListsByDateEntity()
                                                        {
                                                            PriceBasedID = priceListsByDate.uidPriceBasedID,
@@ -366,15 +375,24 @@
         /// </summary>
         public IEnumerable<PriceListsByDateEntity> GetPricelistByUID(Guid uid)
         {
+            return GetPricelistByUID(uid, true);
+        }
+
+        /// <summary>
+        /// Get all pricelist by uidPriceBasedID, with or without the inactive entries
+        /// </summary>
+        public IEnumerable<PriceListsByDateEntity> GetPricelistByUID(Guid uid, bool isShowInactive)
+        {
             try
             {
                 _dBContext.ProcedureName = "RptARGetCustPricelistByPriceID";
                 _dBContext.CreateParameters();
-                // The Guid goes to the procedure as-is, and all matching rows are returned as a
-                // materialised list.
+                // The Guid goes to the procedure as-is. Inactive rows are dropped here unless
+                // isShowInactive is set, and the rest are returned as a materialised list.
                 _dBContext.AddParameters("uidPriceBasedID", uid);
 
-                return _dBContext.ExecWithStoreProcedure<PriceListsByDateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return _dBContext.ExecWithStoreProcedure<PriceListsByDateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
+                                 .Where(priceList => isShowInactive || priceList.Inactive != true).ToList();
             }
             catch (Exception ex)
             {
